Right- and bottom-anchored regions are placed off screen. Today the horizontal position is always measured from the left margin line and the vertical one from the top margin line, whatever the anchor. A Right anchor therefore pushes the region further left, past the left edge, and a Down anchor pushes it above the top edge. Center, Up, Down and Adjust also leave the region hanging over a margin line instead of in the middle. Each anchor side should be measured from its own screen edge, and axes the anchor does not name should be centered, so every anchor gives a usable on-screen region.

ComputeMainAdjust takes halfScreenSize from CS1.myLD.RealScreenSize and sets theScale to that half-size times mySize on each axis. For X it starts from halfScreenSize.x * (-0.5 + myMargin.x) * 2, which is the left margin line. It adds theScale.x for the three Left anchors and subtracts it for the three Right anchors. For Y it starts from halfScreenSize.y * (0.5 - myMargin.y) * 2, the top margin line, subtracts theScale.y for the Up anchors and adds it for the Down anchors. theOffset and myRect are built from those two numbers.

The Left and Up cases are right: the region's outer edge sits on the margin line and the region grows inward. The Right and Down cases use the same reference line and only flip the sign of theScale, and that is the bug. With halfScreenSize.x 10, margin 0.05 and mySize.x 0.5, offsetX starts at -9 and theScale.x is 5. A Right anchor gives -14, so the region spans -19 to -9 and all but its rightmost unit lies left of the screen edge at -10.

The vertical case fails the same way. With halfScreenSize.y 6 and margin 0.05, offsetY starts at 5.4, and with theScale.y 3 a Down anchor gives 8.4. The region then spans 5.4 to 11.4, all but its lowest 0.6 above the top edge at 6.

The unanchored axes are also odd. The file's own comment says Center, Up, Down and Adjust keep the X center on the margin line. With the numbers above, a Center region therefore spans -14 to -4 horizontally and 2.4 to 8.4 vertically, half off screen on two sides. Any meshAdjustNew that lays itself out inside theScale around theOffset inherits this.

What I want is one rule per axis. An anchor that names a side pins the region's outer edge to that side's margin line, and the region grows toward the middle. An axis the anchor does not name is centered on the screen. The margin, as the doc comment defines it (2·m·halfScreenSize inward from the reference edge), then applies to whichever edge the anchor names, not always to the left or top one.

I could keep the two switches and give each case its own starting line, so Right starts from +9 and Left from -9. That would still spread the same arithmetic over four switch arms with mirrored signs, and the mirrored-sign code is exactly what went wrong here. Instead I reduce each anchor to a side value per axis: -1 for left or down, 1 for right or up, 0 for neither. One small function then turns half-size, margin, scale and side into a center. On a pinned side the center is side * (half * (1 - 2 * margin) - scale), and on side 0 it is 0. The anchor-to-side mapping stays a plain switch over the same enum members the current code lists, so nothing new is assumed about spriteAdjust.imagePos. Every member not listed falls to 0, and the same goes for Center and Adjust.

The formula gives the same values the current code gives for the cases that work. Left, on the X numbers above: -(10 * 0.9 - 5) = -4, as before, spanning -9 to 1. Up, on the Y numbers: 6 * 0.9 - 3 = 2.4, as before, with the top edge at 5.4. For Right the new value is 4, spanning -1 to 9. For Down it is -2.4, spanning -5.4 to 0.6. Center gives 0 on both axes, so the region spans -5 to 5 and -3 to 3.

The formula is the old expression regrouped. The old -9 came from 10 * (-0.45) * 2, and the new 9 comes from 10 * 0.9. Both are the same quantity, so Left and Up regions keep their position, apart from last-bit float rounding at most.

This deliberately changes behavior for Right, Down, Center, Adjust and the free axis of Up, Down, Left and Right. For LeftUp and the X axis of Left and LeftDown it does not. A Left anchor used to sit at the top margin vertically, and now it is centered vertically, since Left names no vertical side. LeftUp keeps both old coordinates. The task spells out the centering, because scenes built around the old Center placement will move. I think that is wanted, since the old placement put such regions partly off screen.

Some edge cases. With a side of 0 the margin is simply unused on that axis, and I say so in the myMargin doc comment. If mySize is larger than 1 - 2·margin, a pinned region overflows the opposite margin, exactly as a Left region can today. I leave that alone; clamping would be a separate decision about what mySize means. A zero margin pins the outer edge exactly to the screen edge, which follows from the same formula without a special case.

Nothing outside ComputeMainAdjust needs to change. theScale, theOffset and myRect keep their names, types and meaning: a half-size, a center, and a rect from the lower-left corner with full width and height. Code that adds the component, or looks it up from a parent, keeps working, and Update still calls the method the same way. The header comment, the myMargin summary and the worked examples in ComputeMainAdjust describe the old left/top-only rule. I rewrite them and add a summary on theMeshPos describing the anchor rule.

A test should fix halfScreenSize at (10, 6), margin at (0.05, 0.05) and mySize at (0.5, 0.5), then check theOffset for every anchor. Left gives (-4, 0), LeftUp (-4, 2.4), RightDown (4, -2.4), Up (0, 2.4), Down (0, -2.4) and Center (0, 0). It should also check that myRect always spans theOffset ± theScale. One case should confirm that LeftUp matches the old output, to guard the regrouped arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Computes a screen region for a group of meshes: a half-size (theScale) and a center (theOffset)
- * set by a margin, a size fraction and an anchor, plus the matching myRect. The region is
- * recomputed in every frame while CS1.myS1.DoRedrawAll is set. A meshAdjustNew with a FullScreen
+ * set by a margin, a size fraction and an anchor, plus the matching myRect. Each side the anchor
+ * names is measured from its own screen edge: Left and Right anchors from the left and right edges,
+ * Up and Down anchors from the top and bottom edges; an axis the anchor does not name is centered.
+ * The region is recomputed in every frame while CS1.myS1.DoRedrawAll is set. A meshAdjustNew with a FullScreen
  * parent calls ComputeMainAdjust on its nearest mainAdjust ancestor and lays itself out inside
  * theScale around theOffset.
  */
@@ -16,9 +18,15 @@
         DoUpdating = false;
     }
 
+    /// <summary>
+    /// Anchor of the region. Left, LeftUp and LeftDown pin it to the left edge, the Right variants to
+    /// the right edge, the Up variants to the top edge and the Down variants to the bottom edge.
+    /// Center, Adjust and any axis an anchor does not name are centered on the screen.
+    /// </summary>
     public spriteAdjust.imagePos theMeshPos;
     /// <summary>
-    /// A margin m moves the region's reference edge inward by 2·m·halfScreenSize along that axis.
+    /// A margin m moves the region's anchored edge inward from the screen edge it is anchored to by
+    /// 2·m·halfScreenSize along that axis. On an axis the anchor does not name, the margin is unused.
     /// </summary>
     public Vector2 myMargin = new Vector2(0.05f, 0.05f);
     /// <summary>
@@ -62,45 +70,14 @@
 
         theScale = new Vector3(halfScreenSize.x * mySize.x, halfScreenSize.y * mySize.y, 0);
 
-        // Example: halfScreenSize.x 10, margin 0.05, mySize.x 0.5 gives offsetX -9 and theScale.x
-        // 5; a Left anchor moves the center to -4, so the region spans -9 to 1. Center, Up, Down
-        // and Adjust keep the center on the margin line.
-        float offsetX = halfScreenSize.x * (-0.5f + myMargin.x) * 2;
+        // Example: halfScreenSize.x 10, margin 0.05, mySize.x 0.5 give theScale.x 5. A Left anchor
+        // puts the center at -4, so the region spans -9 to 1; a Right anchor puts it at 4, so it
+        // spans -1 to 9. Center, Up, Down and Adjust center it at 0, so it spans -5 to 5.
+        float offsetX = AnchoredOffset(halfScreenSize.x, myMargin.x, theScale.x, HorizontalSide(theMeshPos));
 
-        switch (theMeshPos)
-        {
-            case spriteAdjust.imagePos.Left:
-            case spriteAdjust.imagePos.LeftUp:
-            case spriteAdjust.imagePos.LeftDown:
-                offsetX += theScale.x;
-                break;
-            case spriteAdjust.imagePos.RightUp:
-            case spriteAdjust.imagePos.Right:
-            case spriteAdjust.imagePos.RightDown:
-                offsetX -= theScale.x;
-                break;
-            default:
-                break;
-        }
-
-        // Mirrors the X case from the top edge: halfScreenSize.y 6 and margin 0.05 give 5.4, and
-        // Up anchors subtract theScale.y so the top edge sits at 5.4.
-        float offsetY = halfScreenSize.y * (0.5f - myMargin.y) * 2;
-        switch (theMeshPos)
-        {
-            case spriteAdjust.imagePos.LeftUp:
-            case spriteAdjust.imagePos.Up:
-            case spriteAdjust.imagePos.RightUp:
-                offsetY -= theScale.y;
-                break;
-            case spriteAdjust.imagePos.RightDown:
-            case spriteAdjust.imagePos.Down:
-            case spriteAdjust.imagePos.LeftDown:
-                offsetY += theScale.y;
-                break;
-            default:
-                break;
-        }
+        // Same rule vertically: halfScreenSize.y 6, margin 0.05 and theScale.y 3 give 2.4 for Up
+        // anchors (top edge at 5.4), -2.4 for Down anchors (bottom edge at -5.4) and 0 otherwise.
+        float offsetY = AnchoredOffset(halfScreenSize.y, myMargin.y, theScale.y, VerticalSide(theMeshPos));
 
         theOffset = new Vector3(offsetX, offsetY, 0);
 
@@ -108,4 +85,49 @@
         myRect = new CRect(theOffset.x - theScale.x, theOffset.y - theScale.y, theScale.x * 2, theScale.y * 2);
         myRect.text();
     }
+
+    // -1 when the anchor names the left edge, 1 for the right edge, 0 when it names neither.
+    static int HorizontalSide(spriteAdjust.imagePos pos)
+    {
+        switch (pos)
+        {
+            case spriteAdjust.imagePos.Left:
+            case spriteAdjust.imagePos.LeftUp:
+            case spriteAdjust.imagePos.LeftDown:
+                return -1;
+            case spriteAdjust.imagePos.RightUp:
+            case spriteAdjust.imagePos.Right:
+            case spriteAdjust.imagePos.RightDown:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // 1 when the anchor names the top edge, -1 for the bottom edge, 0 when it names neither.
+    static int VerticalSide(spriteAdjust.imagePos pos)
+    {
+        switch (pos)
+        {
+            case spriteAdjust.imagePos.LeftUp:
+            case spriteAdjust.imagePos.Up:
+            case spriteAdjust.imagePos.RightUp:
+                return 1;
+            case spriteAdjust.imagePos.RightDown:
+            case spriteAdjust.imagePos.Down:
+            case spriteAdjust.imagePos.LeftDown:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    // Center of the region along one axis. For side -1 or 1 the region's outer edge sits at
+    // side * half * (1 - 2 * margin) and the region grows toward the middle; side 0 centers it.
+    static float AnchoredOffset(float half, float margin, float scale, int side)
+    {
+        if (side == 0)
+            return 0;
+        return side * (half * (1 - 2 * margin) - scale);
+    }
 }
